The parameter builder is registered as a single shared instance, but BuildAsync never clears what was collected. Every capability queued by earlier callers stays in the list, so the next build repeats old writes and can store one device's capabilities under another device's id. The previous caller's devices and cancellation token also carry over. Each BuildAsync should consume what was collected and leave the builder empty, so the next caller starts fresh. That must hold even when the build returns false or the checker throws. Results for a single build stay as they are today.

The builder queues closures in `_writes`. It keeps the device map in `_devices` and the token in `_cancellationToken`. BuildAsync walks every device against every queued write and awaits `_checker.SetValueAsync` for each pair. Nothing in BuildAsync or anywhere else ever clears `_writes`, resets `_devices` or resets the token. For a builder created per use that would not matter. This one is registered with `RegisterSingleton`, though, so the same instance serves every caller for the whole life of the container.

Consider two callers in turn. The first calls ForDevices with Left→g1 and Right→g2, then WithIsCros(true) and WithIsRechargeable(true), then BuildAsync. That makes four checker calls, which is correct. The second caller calls ForDevices with Left→g3, then WithIsCros(false), then BuildAsync. Today that build runs three writes for g3: IsCros true, IsRechargeable true, and IsCros false. The rechargeable flag belongs to the first device, yet it is now stored under g3. Whether IsCros ends up true or false depends only on ordering. If the second caller never calls WithCancellationToken, it also inherits the first caller's token, which may already be cancelled. A caller that never calls ForDevices inherits the previous device map. With the change, the second build makes exactly one call: IsCros false for Left/g3, under a default token unless one was supplied.

The fix is to have BuildAsync consume the builder's state. I take a local reference to the device map, an array copy of the queued writes and the token. I clear the fields before anything awaits, and only then run the loops over the locals. Clearing first rather than in a `finally` gives the same guarantee when the checker throws. It also keeps the reset out of the way of the loop's existing early exit on exception. `List<T>.ToArray` is an instance method, so no new import is needed.

One snag is that the closures created in `With` read the `_cancellationToken` field when they run. Once the field is reset before the loops, every write would see the default token. So the closure signature changes to take the token as a third argument: `Func<Side, Guid, CancellationToken, Task<bool>>`. BuildAsync passes in its captured copy. This also makes the order independence described in the header comment explicit. BuildAsync reads the devices and the token once, at the moment it runs, and hands them to every closure. The header comment and the comment in `With` must say that instead of claiming the closures read the token field.

I considered an alternative: leave the state alone and clear it only after a successful build. But a build that returns false because no devices were set, or one that throws, would then still leave stale writes for the next caller. That is exactly the leak I want to close. Making every BuildAsync consume the state, whatever its outcome, is the simplest rule to state and to test. A public reset method is not an option either, because callers only hold the interface, and this change stays within the class. So the reset lives in a private helper that BuildAsync calls.

The empty-device case keeps its current result. If `_devices` is empty, BuildAsync still returns false. It now also discards the queued writes, so calling the capability methods without ForDevices and then building wastes that work instead of leaking it into the next build. The field comment on `_devices` claims that BuildAsync returns false until ForDevices supplies a side. I reword it to say "since the last build", because the map goes back to an empty dictionary after every build. The `_writes` comment gains a sentence saying BuildAsync empties it.

ForDevices still keeps the caller's dictionary by reference, so changes made to it before BuildAsync are still seen. Once BuildAsync starts, the builder holds the reference only in its local copy, and it resets the field to a new empty dictionary. The caller's dictionary is never cleared or modified. I add that to the ForDevices comment, because a caller might otherwise worry that the reset empties their map.

The rest of the behaviour stays unchanged. Writes still run one at a time per device in insertion order. The `&=` still continues past a false result. An exception from the checker still ends the loop. AtSlots and the label method still queue one closure per slot or label through `With`, so they pick up the new closure signature without any change of their own.

Concurrency is not addressed. Two callers interleaving their With calls on the shared instance would still mix their queues before either builds. That is a larger design question about the singleton registration, and it does not belong in this change.

A test should use one builder instance and a mocked checker. Build once with two devices and two writes, then verify four calls. Then build again with one device and one different write, and verify exactly one further call with the right key and value. A second case should build with no devices after queueing a write, expect false, then build with devices and no writes, and expect true with no checker calls. A third case should set a cancelled token on the first build only and check that the second build passes a default token. A fourth should make the checker throw on the first build, then check that a second build starts empty.

@@ -3,7 +3,10 @@
  * BuildAsync is awaited. Each With-style method adds a closure that builds the key from the side
  * and device id and then calls the checker. AtSlots and the label method add one closure for each
  * slot or label. ForDevices and WithCancellationToken may come before or after the capability
- * calls, because the closures read the devices and the token field only when BuildAsync runs.
+ * calls, because BuildAsync reads the devices and the token only when it runs and passes the token
+ * to each closure. BuildAsync then empties the builder before it awaits anything, so a builder that
+ * is shared between callers starts fresh for the next one, even when the build returns false or
+ * the checker throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +28,12 @@
         private readonly IHearingInstrumentParameterChecker _checker;
         /// <summary>
         /// Pending writes, kept in the order they were added. None of them touches the checker
-        /// before BuildAsync.
+        /// before BuildAsync, and BuildAsync empties the list each time it runs.
         /// </summary>
-        private readonly List<Func<Side, Guid, Task<bool>>> _writes = new();
+        private readonly List<Func<Side, Guid, CancellationToken, Task<bool>>> _writes = new();
         /// <summary>
-        /// Starts empty, so BuildAsync returns false until ForDevices supplies at least one side.
+        /// Starts empty and is set back to an empty dictionary by every BuildAsync, so BuildAsync
+        /// returns false unless ForDevices supplied at least one side since the last build.
         /// </summary>
         private IDictionary<Side, Guid> _devices = new Dictionary<Side, Guid>();
         private CancellationToken _cancellationToken;
@@ -41,9 +45,16 @@
 
         public async Task<bool> BuildAsync()
         {
+            // Take what has been collected and clear the builder before anything runs, so the
+            // next caller starts empty even if this build returns false or the checker throws.
+            var devices = _devices;
+            var writes = _writes.ToArray();
+            var cancellationToken = _cancellationToken;
+            Reset();
+
             // With devices but no queued writes, the loops run zero times and the result stays
             // true.
-            if (_devices.Count == 0)
+            if (devices.Count == 0)
                 return false;
 
             var result = true;
@@ -51,16 +62,27 @@
             // writes make six calls. The &= keeps going after a false, so one failed write makes
             // the result false without skipping the rest. An exception from the checker, however,
             // ends the loop.
-            foreach (var device in _devices)
-                foreach (var write in _writes)
-                    result &= await write(device.Key, device.Value);
+            foreach (var device in devices)
+                foreach (var write in writes)
+                    result &= await write(device.Key, device.Value, cancellationToken);
             return result;
+        }
+
+        /// <summary>
+        /// Drops the queued writes, the devices and the token, leaving the builder as it was
+        /// after construction.
+        /// </summary>
+        private void Reset()
+        {
+            _writes.Clear();
+            _devices = new Dictionary<Side, Guid>();
+            _cancellationToken = default;
         }
 
         public IHearingInstrumentParameterBuilder ForDevices(IDictionary<Side, Guid> devices)
         {
             // The dictionary is kept by reference, so changes made to it before BuildAsync are
-            // seen.
+            // seen. BuildAsync drops the reference without modifying the caller's dictionary.
             _devices = devices;
             return this;
         }
@@ -74,8 +96,9 @@
         private IHearingInstrumentParameterBuilder With<T>(Func<Side, Guid, HearingInstrumentParameterKey<T>> key, T value)
         {
             // The key function is called for each device, so one queued write stores a value under
-            // a different key for each side and id.
-            _writes.Add((side, guid) => _checker.SetValueAsync(key(side, guid), new HearingInstrumentParameter<T>(value, null), _cancellationToken));
+            // a different key for each side and id. The token is the one BuildAsync captured when
+            // it started.
+            _writes.Add((side, guid, cancellationToken) => _checker.SetValueAsync(key(side, guid), new HearingInstrumentParameter<T>(value, null), cancellationToken));
             return this;
         }
 
